Keyword matching takes leading zeros literally. A user who types 123 gets no prefix match on a number stored as 0001234, and one who types 04012 finds nothing in 4012345, although both are the same number with different padding. Callers of the prefix and the anywhere search should be able to ask for leading zeros to be ignored on both sides. The result must still hold each keyword as it was given, in its own position, and a keyword made only of zeros must not suddenly match everything. Calls that do not ask for this must give exactly what they give today.

Both ListStartsWith and ListContains compare the raw keyword with the raw value, ignoring case and nothing else. That is right for names and free references, but numbers are often padded in one place and not in another. The class already has ClearLeadingZeros for that difference, and elsewhere in the program a scanned SSCC is compared with zeros cleared on both sides. The keyword searches have no way to ask for the same treatment.

Take the keyword "123" and the value "0001234". Today ListStartsWith asks whether "0001234" starts with "123", which is false, so the slot in the result is null. With zeros ignored, the comparison is "1234" against "123", and the slot holds "123". For ListContains, the keyword "04012" and the value "4012345" give an IndexOf of -1 today and therefore null; with zeros ignored, "4012" is found at the start and the slot holds "04012".

A caller could clear the zeros itself before calling, but that spoils the result. The list hands back the matched keyword, so a caller that passes cleared keywords gets back "4012" where the user typed "04012", and has to map it back by position. Doing the clearing inside lets me compare the shortened forms and still return the original keyword. That keeps the promise in the comment that result[i] belongs to keywords[i].

I make it a choice rather than the new rule. These searches also run over product names and order references, where a leading zero may well be meaningful, and turning it on everywhere would widen results nobody asked to widen. An optional last parameter, false by default, lets the existing three-argument calls compile unchanged and follow the same comparison as before. C# allows an optional parameter after an out parameter, so the order is fine. Anything built separately against the old signature would need a rebuild, which I expect happens with the rest of the solution anyway.

The trap is a keyword such as "0" or "000". Cleared, it becomes an empty text, and every text starts with and contains the empty text, so a user typing a single zero would match every row. For that case I compare keyword and value as written: "0" against "1234" stays null, and "0" against "000" still matches. An empty keyword goes the same way and keeps matching every non-null value as it does now. I also state in the comment on ClearLeadingZeros that zeros only give an empty text, because this guard rests on it.

The opposite case needs no special handling. A value of "000" clears to an empty text, and a keyword like "12" neither starts nor occurs in it, so the slot is null. Null values and null keywords keep giving null through one check ahead of either comparison.

For the anywhere search the option is deliberately loose: "00123" is looked for as "123" and so also matches "91234". I say so in the comment, since it may surprise someone. Nothing that matches literally is lost, because the cleared keyword begins with a character other than zero and any occurrence of it lies after the value's own leading zeros. The two methods now need the same null check, clearing and guard, so I put those in one private helper and pass in only the comparison that differs.

Tests should pin down both examples with the option off and on, checking that the returned text is the keyword as typed. They should also cover "0" against "1234" and against "000", a null value, a null keyword, and a mixed list such as "123", "9" against "0001234", where the second slot must stay null and the order must hold. One case with letters in different case should confirm that case is still ignored with the option on.

@@ -15,7 +15,7 @@
         }
 
         /// <summary>
-        /// "000123" gives "123"; null stays null.
+        /// "000123" gives "123", zeros only give an empty text; null stays null.
         /// </summary>
         public static string ClearLeadingZeros(this string value)
         {
@@ -25,18 +25,23 @@
         /// <summary>
         /// For each keyword, in order, the keyword when the value starts with it (ignoring case),
         /// otherwise null; so result[i] tells whether keywords[i] matched.
+        /// With ignoreLeadingZeros, "123" and "00123" both match "0001234"; a keyword of zeros only
+        /// is still compared as written. The result always holds the keyword as given.
         /// </summary>
-        public static void ListStartsWith(this List<string> keywords, string value, out List<string> result)
+        public static void ListStartsWith(this List<string> keywords, string value, out List<string> result, bool ignoreLeadingZeros = false)
         {
-            result = keywords.Select(x => value != null && x != null && value.StartsWith(x, StringComparison.OrdinalIgnoreCase) ? x : null).ToList();
+            result = keywords.Select(x => MatchKeyword(x, value, ignoreLeadingZeros,
+                (v, k) => v.StartsWith(k, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
         /// <summary>
         /// As ListStartsWith, for keywords found anywhere in the value.
+        /// With ignoreLeadingZeros, "00123" is looked for as "123", so it also matches "91234".
         /// </summary>
-        public static void ListContains(this List<string> keywords, string value, out List<string> result)
+        public static void ListContains(this List<string> keywords, string value, out List<string> result, bool ignoreLeadingZeros = false)
         {
-            result = keywords.Select(x => value != null && x != null && value.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0 ? x : null).ToList();
+            result = keywords.Select(x => MatchKeyword(x, value, ignoreLeadingZeros,
+                (v, k) => v.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
         }
 
         /// <summary>
@@ -65,5 +70,29 @@
             var ticks = (dateTime.Ticks + interval.Ticks / 2) / interval.Ticks * interval.Ticks;
             return new DateTime(ticks, dateTime.Kind);
         }
+
+        /// <summary>
+        /// The keyword as given when isMatch(value, keyword) holds, otherwise null.
+        /// </summary>
+        private static string MatchKeyword(string keyword, string value, bool ignoreLeadingZeros, Func<string, string, bool> isMatch)
+        {
+            if (value == null || keyword == null)
+            {
+                return null;
+            }
+
+            if (ignoreLeadingZeros)
+            {
+                var significantKeyword = keyword.ClearLeadingZeros();
+
+                // An empty text matches every value, so a keyword of zeros only is compared as written.
+                if (significantKeyword.Length > 0)
+                {
+                    return isMatch(value.ClearLeadingZeros(), significantKeyword) ? keyword : null;
+                }
+            }
+
+            return isMatch(value, keyword) ? keyword : null;
+        }
     }
 }
